When the statistics of a data file exceed their size budget, the largest bloom filters go first and then the lists of distinct values, whichever columns they belong to. A caller that knows which columns its queries filter on has no way to say so, and the filter it needs most is often the largest and so the first to go. Let the caller of `Build` optionally name columns whose bloom filters and values are given up only after all other columns have nothing left to give. The budget itself must still apply, and callers that name no columns must get the same statistics as today.

`Build` gathers the statistics per column and hands them to `ApplyBudget`, which computes a budget and then removes details until the record fits. Its summary states the order: the largest bloom filters first, then the lists of distinct values. That order looks only at the statistics themselves. Nothing in the signature of `Build` or of `ApplyBudget` lets a caller say that one column matters more than another.

This is awkward because size and usefulness probably go together here. A column with many different values, such as an identifier, is likely to have a large bloom filter, and it is also the sort of column that queries look up by a single value. Under pressure the present rule gives up precisely that filter and keeps smaller ones that may never be consulted. Raising `budgetPercentage` is the only lever a caller has, and it enlarges the statistics for every column just to save one.

So I want an optional last parameter on `Build`, `preferredColumns`, with `null` as default. The provider already calls `Build` on a collector it receives, and with the new parameter at the end and optional, that call keeps compiling and keeps its meaning. The collection is a plain `IReadOnlyCollection<string>`, so a caller can pass an array or a list without preparing anything.

For the removal itself I consider two shapes. One is to keep the single loop and add a condition to each search for a candidate, plus a flag that is lifted once the ordinary columns are exhausted. That puts the same rule in several spots of a loop that already does two things. The other is to split the columns into two groups and run the existing reduction on each in turn. I prefer the second: the loop body keeps its logic, and the priority is readable from two consecutive calls, `others` first and `preferred` second.

The order that follows is deliberate. Ordinary columns lose their bloom filters and also their value lists before a preferred column loses anything. Sparing only the preferred bloom filters, and then removing value lists across all columns alike, would still let a preferred column lose its values while an ordinary one keeps its own, which is not what a caller means by naming it. Within each group the familiar order holds, so no second ranking has to be explained.

Take a file of 100 KB at 10%. The budget works out at 10 KB and is raised to 16 KB, that is 16384. Suppose `CustomerId` has a bloom filter of length 12000, `Comment` one of length 8000, and everything else in the record comes to a few hundred. Today the total is above 20000, the 12000 is the largest, and `CustomerId` loses its filter. With `CustomerId` named as preferred, `Comment` is the only candidate in the first group, its 8000 goes, and the rest fits. `CustomerId` keeps its filter and `Dropped` holds `Comment` instead.

The preference is not a promise. If the preferred filter has length 20000 and an ordinary one has 2000, removing the 2000 cannot help enough, any value lists of the ordinary columns go as well, and then the 20000 goes too. Today the same record loses only the 20000. That outcome is worse than naming nothing, but it follows from the rule that preferred columns go last, and a lookahead that guesses whether sparing pays off would make the result hard to predict. The budget stays the stronger rule, which I think is right for metadata that is probably stored beside the data.

Without preferred names every column lands in `others`, in the order in which the collection yields them, so the first call picks what the single loop picks now. When it returns, either the record fits or nothing is left to remove, and the second call receives an empty list and stops at once. A name that has no statistics in this file matches nothing and has no effect. Names go into a set built with `SqlUtility.ColumnNameComparer`, the same comparer `Build` uses for its dictionary, so matching follows the rule the columns already follow.

Two comments need care. The one beside the bloom removal says that `record.Columns` is the same collection as the one being searched, which stops being true once the loop works on a list. What remains true is that the list refers to the same statistics objects, and that is what makes the next `MetadataSize` call see the reduction. The remark about having no bloom filters left should likewise speak of the columns in hand, because preferred filters may still exist at that moment.

Tests should pin four things: a record built without names and one built with an empty collection have the same columns and the same `Dropped`; a preferred column with the largest filter keeps it when removing others suffices; an ordinary value list goes before a preferred bloom filter; and preferred columns are still reduced when the others cannot free enough. A case with an unknown name is cheap to add. The stored record gains no member, so statistics already written need no attention.

@@ -63,7 +63,12 @@
     /// <param name="modifiedUtc">The last modification in UTC.</param>
     /// <param name="dataSizeBytes">The uncompressed size of the data file; <c>0</c> when not compressed.</param>
     /// <param name="budgetPercentage">The maximum estimated size of the statistics as percentage of the data file, with a minimum of 16 KB.</param>
-    public FileIndexFileRecord Build(GlobalState owner, ExecutionOptions executionOptions, string fileName, long sizeBytes, DateTime modifiedUtc, long dataSizeBytes, int budgetPercentage = 10)
+    /// <param name="preferredColumns">
+    /// The columns whose bloom filters and values are given up last when the budget is exceeded; names
+    /// without statistics in this file are ignored. When <c>null</c> or empty, all columns are treated
+    /// alike.
+    /// </param>
+    public FileIndexFileRecord Build(GlobalState owner, ExecutionOptions executionOptions, string fileName, long sizeBytes, DateTime modifiedUtc, long dataSizeBytes, int budgetPercentage = 10, IReadOnlyCollection<string>? preferredColumns = null)
     {
         var columns = new Dictionary<string, FileIndexColumnStatistics?>(_columns.Count, SqlUtility.ColumnNameComparer);
 
@@ -97,23 +102,54 @@
             record,
             columnCollection,
             dataSizeBytes > 0 ? dataSizeBytes : sizeBytes,
-            budgetPercentage);
+            budgetPercentage,
+            preferredColumns);
 
         return record;
     }
 
     /// <summary>
-    /// Reduces the collected values and bloom filters until they fit the size budget of the data file;
-    /// the largest bloom filters are dropped first, then the lists of distinct values.
-    /// </summary>
-    private static void ApplyBudget(FileIndexFileRecord record, FileIndexColumns columns, long dataSizeBytes, int budgetPercentage)
+    /// Reduces the statistics until they fit the size budget of the data file; the preferred columns
+    /// are reduced only when the other columns have nothing left to remove.
+    /// </summary>
+    private static void ApplyBudget(FileIndexFileRecord record, FileIndexColumns columns, long dataSizeBytes, int budgetPercentage, IReadOnlyCollection<string>? preferredColumns)
     {
         // The percentage is clamped to 1..100. For example, 50 MB at 10% gives 5 MB, and 100 KB at
         // 10% gives 10 KB, which is raised to 16 KB.
         var budget = Math.Max(MinimumBudget, dataSizeBytes * Math.Min(100, Math.Max(1, budgetPercentage)) / 100);
 
+        // Compared with the same comparer as the names of the collected columns.
+        var preferredNames = new HashSet<string>(preferredColumns ?? [], SqlUtility.ColumnNameComparer);
+
+        var preferred = new List<KeyValuePair<string, FileIndexColumnStatistics>>();
+        var others = new List<KeyValuePair<string, FileIndexColumnStatistics>>();
+
+        foreach (var member in columns)
+        {
+            if (preferredNames.Contains(member.Key))
+            {
+                preferred.Add(member);
+            }
+            else
+            {
+                others.Add(member);
+            }
+        }
+
+        // Without preferred columns, the first call handles all columns and the second one has
+        // nothing to remove.
+        ReduceToBudget(record, others, budget);
+        ReduceToBudget(record, preferred, budget);
+    }
+
+    /// <summary>
+    /// Reduces the collected values and bloom filters of the given columns until the whole record fits
+    /// the budget; the largest bloom filters are dropped first, then the lists of distinct values.
+    /// </summary>
+    private static void ReduceToBudget(FileIndexFileRecord record, List<KeyValuePair<string, FileIndexColumnStatistics>> columns, long budget)
+    {
         // Each pass removes one bloom filter or one values list, or breaks, so the loop always
-        // ends. The record can still exceed the budget when nothing is left to remove.
+        // ends. The record can still exceed the budget when these columns have nothing left to remove.
         while (MetadataSize(record) > budget)
         {
             KeyValuePair<string, FileIndexColumnStatistics>? withBloom = null;
@@ -137,8 +173,8 @@
 
             if (withBloom is not null)
             {
-                // This changes the statistics object held by record.Columns, which is the same
-                // collection, so the next MetadataSize call sees the reduction.
+                // The list refers to the same statistics objects as record.Columns, so the next
+                // MetadataSize call sees the reduction.
                 withBloom.Value.Value.Bloom = null;
 
                 (record.Dropped ??= []).Add(withBloom.Value.Key);
@@ -146,7 +182,7 @@
                 continue;
             }
 
-            // No bloom filters left to remove; drop the values of the column with the most distinct values per actual value.
+            // These columns have no bloom filters left to remove; drop the values of the one with the most distinct values per actual value.
             KeyValuePair<string, FileIndexColumnStatistics>? withValues = null;
 
             foreach (var member in columns)
